Currency entries in the op log fail silently or without any useful clue when their data is wrong. If a currency value has no matching icon, the code throws a bare exception with no message. An event type the header code does not handle produces no header parts and no warning. A Gain_Hold entry without a remaining count shows whatever number it was given. Missing node localization IDs and unassigned currency sprites also go unnoticed.

Each of these cases should leave a clear log line saying which entry caused it. The visible header and icon should stay exactly as they are today.

This class turns one currency event into an op log line. `GetEnvelopeHeader` picks header parts by `eventType` and feeds them to `LocalizationManager.GetString`. `GetEnvelopeSprite` picks an icon from `OpLogElements.active` by `currency`. The empty `ApplyTo(OpLogMessageDisplay)` reflects `useMsgDisplay` being false. None of these paths reports anything when its input is off, so a bad entry shows up only as a wrong or blank envelope, or as an exception that tells you nothing.

The clearest gap is the end of `GetEnvelopeSprite`. When `currency` matches none of OP, VP and EP, it runs `throw new Exception();`. The stack trace names the method, but not the currency value or the entry. Because the class is `[Serializable]` and its list is rebuilt from saved state, an out-of-range enum from old data is a realistic way to reach that line. I keep the exception type and the throw, but give it a message that names the currency and summarises the entry. I also log that message as an error first, so it reaches the console even if a caller swallows the exception.

The same method has a quieter failure. If `OpLogElements` has no sprite assigned for a currency, the switch returns null and the icon goes blank. To cover that I restructure the switch so each case stores the sprite in a local. The default case logs and throws. After the switch, a null sprite gets a warning. The returned value is unchanged in every case, so `ApplyTo(OpLogEnvelope)` still assigns the same thing to `envelope.icon.sprite`.

In `GetEnvelopeHeader`, the switch has no default. If `eventType` holds a value outside Decay, Gain and Gain_Hold, `strs` stays null and null goes to `GetString`. Whatever that produces is what the player sees, and nothing says why. I add a default branch that logs an error naming the event type, and I leave `strs` null. The call that follows is therefore exactly what it is today, and only the log is new.

Gain_Hold is the only event that uses `servValue`. `AddCurrencyLog` defaults `servValue` to -1, and the known callers pass -1, explicitly or by default, for plain Gain entries. So a Gain_Hold entry created without a real count would put -1 into the "LS_NodeRemaining" text. I warn when `servValue` is negative in the Gain_Hold branch only. Gain and Decay never read it, so -1 there is normal and must not be flagged. The header is still built the same way.

The node name comes from `LocalizationManager.GetString(nodeLocIDs)`. A null or empty ID array means the header cannot start with a node name. I warn before that call and keep the call as it is. I do not substitute a fallback name, because that would change visible text, which is outside this task.

The empty `ApplyTo(OpLogMessageDisplay)` is another spot where a warning helps. `useMsgDisplay` is false, so any caller reaching this method has ignored that flag, which points to a bug elsewhere in the display code. The method still changes nothing on the display. It now emits a warning, and I rewrite its summary so it no longer claims the method is simply left empty.

For context, every message ends with one helper that prints the entry's fields on a single line: the node IDs (or "null"), allegiance, event type, currency, value and servValue. It is a private method, so nothing serialized or saved changes. All messages also share a private constant tag so they can be filtered in the console. Unity ignores constants for serialization, so the stored format of `nodeLogs` is untouched. `Debug` resolves to UnityEngine's class through the existing `using UnityEngine`, so no new import is needed.

Two examples show the effect. A Gain_Hold entry with value 3 and servValue -1 currently builds the parts node name, ": +3 " and the formatted "LS_NodeRemaining" text for -1, with no notice. Afterwards the header is identical, and a warning names the entry with servValue -1. An entry whose currency holds an out-of-range value such as 7 currently throws an Exception with the default message. Afterwards the same Exception type is thrown, but its message reads like "[CurrencyOpLog] No envelope sprite for currency 7. (nodeLocIDs [...], ...)", and the same text is logged as an error. That new message is the one difference a caller could notice. I mention it in the summary comment above the method.

I leave `ApplyTo(OpLogEnvelope)` alone. It only assigns what the two getters return, so the diagnostics there already cover it. Guarding `OpLogElements.active` or `envelope` against null would be generic null checking, not part of this task.

Tests should check that valid Gain, Gain_Hold and Decay entries log nothing, and that Gain with servValue -1 logs nothing. A Gain_Hold entry with a negative servValue should log one warning and return the same header as before. An out-of-range currency should still throw `Exception`, now with a message containing the currency value. Calling `ApplyTo(OpLogMessageDisplay)` should warn and touch nothing on the display.

@@ -41,6 +41,7 @@
         /// Used only by Gain_Hold, as the number filled into the "LS_NodeRemaining" text.
         /// </summary>
         public int servValue;
+        private const string LogTag = "[CurrencyOpLog]";
         public override bool useMsgDisplay => false; //Currency event messages are not displayed in the side panel
 
         public override void ApplyTo(OpLogEnvelope envelope) {
@@ -54,10 +55,13 @@
         }
 
         /// <summary>
-        /// Left empty because useMsgDisplay is false, so this entry has no body, author or image to
-        /// show.
+        /// Changes nothing on the display because useMsgDisplay is false, so this entry has no body,
+        /// author or image to show. A call here means a caller ignored useMsgDisplay, so it is
+        /// reported as a warning.
         /// </summary>
-        public override void ApplyTo(OpLogMessageDisplay msgDisplay) { }
+        public override void ApplyTo(OpLogMessageDisplay msgDisplay) {
+            Debug.LogWarning($"{LogTag} ApplyTo(OpLogMessageDisplay) was called although useMsgDisplay is false; nothing is shown. {DescribeForLog()}");
+        }
 
         /// <summary>
         /// Chooses the header parts by event type, then passes the whole array to
@@ -66,6 +70,9 @@
         /// </summary>
         public string GetEnvelopeHeader() {
             string[] strs = null;
+            if (nodeLocIDs == null || nodeLocIDs.Length == 0) {
+                Debug.LogWarning($"{LogTag} No node localization IDs are set, so the header cannot start with a node name. {DescribeForLog()}");
+            }
             String locName = LocalizationManager.GetString(nodeLocIDs);
             switch (eventType) {
                 case eEventType.Decay:
@@ -75,7 +82,13 @@
                     strs = new[] {locName, $": +{value} "};
                     break;
                 case eEventType.Gain_Hold:
+                    if (servValue < 0) {
+                        Debug.LogWarning($"{LogTag} Gain_Hold entry has no remaining count (servValue {servValue}); LS_NodeRemaining is filled with it as is. {DescribeForLog()}");
+                    }
                     strs = new[] {locName, $": +{value} ", LocalizationManager.GetFormatString("LS_NodeRemaining", servValue)};
+                    break;
+                default:
+                    Debug.LogError($"{LogTag} Unhandled event type {eventType}; no header parts are built. {DescribeForLog()}");
                     break;
             }
 
@@ -84,16 +97,34 @@
 
         /// <summary>
         /// Reads the sprite from the active OpLogElements for VP, OP or EP, and any other enum
-        /// value throws.
+        /// value logs an error and throws with a message naming the currency and the entry. A
+        /// missing sprite is returned as null after a warning.
         /// </summary>
         public Sprite GetEnvelopeSprite() {
+            Sprite sprite;
             switch (currency) {
-                case eCurrency.OP: return OpLogElements.active.opSprite;
-                case eCurrency.VP: return OpLogElements.active.vpSprite;
-                case eCurrency.EP: return OpLogElements.active.epSprite;
+                case eCurrency.OP: sprite = OpLogElements.active.opSprite; break;
+                case eCurrency.VP: sprite = OpLogElements.active.vpSprite; break;
+                case eCurrency.EP: sprite = OpLogElements.active.epSprite; break;
+                default:
+                    string msg = $"{LogTag} No envelope sprite for currency {currency}. {DescribeForLog()}";
+                    Debug.LogError(msg);
+                    throw new Exception(msg);
             }
 
-            throw new Exception();
+            if (sprite == null) {
+                Debug.LogWarning($"{LogTag} OpLogElements has no sprite assigned for {currency}; the icon will be empty. {DescribeForLog()}");
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Summarises the entry's fields on one line for log messages.
+        /// </summary>
+        private string DescribeForLog() {
+            string ids = nodeLocIDs == null ? "null" : "[" + String.Join(", ", nodeLocIDs) + "]";
+            return $"(nodeLocIDs {ids}, allegiance {allegiance}, eventType {eventType}, currency {currency}, value {value}, servValue {servValue})";
         }
     }
 }
